The in-memory navigation test only ever joins two areas right to left, behind a passage that starts locked. A top-to-bottom passage, or one that starts open, could break without any test noticing. Its objects are also destroyed only after the last assertion, so a failed check leaves an active map and access manager behind for later tests. We want the side limits checked for passages on all four sides and for an open passage beside a locked one, with cleanup that always happens. The scripted run that ends in the Darkroom should also confirm that the Adventure was never entered.

The in-memory test builds a Lobby, a Darkroom and a lone area, and calls Link(lobby, 1, darkroom, ...). Side 1 is the right side, and its counterpart on the Darkroom is the left. Link itself takes any side and looks up the partner through NavigationEdge.CounterpartIndices, so the helper is already general. What is missing is a case that uses that generality.

The gap matters because a side limit is a positional thing: four booleans in the order top, right, bottom, left. If the entry for the top side paired with the wrong index, or the limits for top and bottom were swapped, a right-to-left passage would still give the expected arrays. Navigation between floors depends on exactly those two entries, so I want them pinned as firmly as the horizontal ones.

The second gap is in Link: it always sets isLocked to true on both edges. An open passage is therefore only ever seen after an unlock call. A passage that is simply open from the start takes a different path to the same state, since no key event happens, and nothing checks that its limits come out open when the map is activated.

The third weakness is the cleanup. The DestroyImmediate calls sit at the end of the test body, after the last assertion on the Darkroom's limits. If any assertion throws, those calls are skipped, and the areas, the AccessManager and the active map survive. Because the map is read through static members such as NavigationMap.Map, a leftover probably confuses whichever test builds a map next. With more in-memory cases in the class, one failure could then look like several.

For the cleanup I let the test class implement System.IDisposable, because xunit creates a fresh instance for every case and disposes it whether the case passes or fails. Area records each object it creates in a list, and Dispose destroys everything in that list. A try/finally in each test would also work, but it would repeat the same block three times and still need every object declared outside it. I write System.IDisposable in full on purpose: importing System next to UnityEngine would make the bare name Object ambiguous in the DestroyImmediate call.

The present order of destruction is areas, then manager, then map, while the map is created before the manager. I keep that order by inserting the manager ahead of the map in the list. I have no evidence that the order matters, but components may react to being destroyed, and a test tidy-up is a poor place to find out. The map is recorded before it is activated, so an exception during activation still leaves it to be cleaned up.

The map and manager setup moves into one helper that all in-memory cases share. It keeps the sequence of the present test: the map object goes inactive, receives its areas, becomes active, and only then is the manager created with an empty AccessPropSets. The empty list is what lets the routine check unlock a passage without the camera's move, so its comment moves with it. The existing test keeps all its assertions and simply asks the helper for a map over its three areas.

For the four sides I use a theory rather than a loop, so that each side is reported as its own case. Each row names the Lobby's side, the Darkroom's expected side, and the Darkroom's tile. I state the expected counterpart as a literal instead of reading it from CounterpartIndices, because Link already uses that table; taking the expectation from the same place would let a wrong entry agree with itself.

Take side 0 as an example. The present test never passes it, so a fault there yields no failure at all. In the new case both areas start at true, true, true, true. After UnlockAccess, the Lobby must read false, true, true, true and the Darkroom true, true, false, true. After LockAccess, both must return to four times true. For side 1 the same steps give true, false, true, true and true, true, true, false, which are the arrays the existing test already uses.

For the open passage, Link gains an optional parameter that defaults to locked, so the existing call means what it means today. The new case puts three areas in a row: Lobby, Darkroom, Winter, with the first passage locked and the second open. Before any key is used, the Darkroom must read true, false, true, true, which is open towards Winter and shut towards the Lobby, and Winter must read true, true, true, false. After the unlock the Darkroom becomes true, false, true, false, and Winter is unchanged. Having both kinds on one area is stronger than a lone open passage, because it also shows that a lock on one side does not spill onto the other. I use the same key for both, since the open passage only has to remain open; I do not lock it again there, as that would test the key rather than the starting state.

One thing I leave out of the theory is the tile grid. The rows place the Darkroom above the Lobby at a smaller row index, and I take it as probable, not certain, that rows run downwards. The assertions are therefore only on the limits, which should follow from the linked edges and not from the tile positions. The grid stays covered by the existing test, whose comment explains the -1 at [0,0] but not the one at [5,5]. That tile belongs to the lone area, which nothing reaches, so I complete the comment while I am there.

The scripted run has a smaller hole of the same kind. In the branch that ends in the Darkroom, the only check is the final room and camera, (40, 30. That says where the player finishes, not that the Adventure was kept shut along the way; a run that entered it briefly and bounced back would pass. The opposite branch probably looks for the line "[Room] Accessed first-time: Adventure", so asserting that this line is absent at 0.45 makes the pair symmetrical. The camera check stays beside it.

What remains to be confirmed is that the program behaves as these cases expect, chiefly that limits for an initially open passage are right as soon as the map is active. The rule that a side holds when it has no neighbour or a locked passage says they should be. If one of the new cases fails, I would treat it as a finding about navigation rather than soften the expectation. The header comment also has to change, since it speaks of two tests and describes the first as the only in-memory one.

@@ -1,7 +1,7 @@
 /*
- * Two xunit tests of mansion navigation. The first builds three areas and a map in memory and
- * links two of them by a locked passage. It then checks the tile grid and each area's side limits
- * as the passage's key is unlocked, locked and unlocked again through its routine. The second
+ * Xunit tests of mansion navigation. Most build a few areas and a map in memory and link the areas
+ * by passages. They check the tile grid and each area's side limits as a passage's key is unlocked
+ * and locked, for passages on all four sides and for one that starts open. The last in the file
  * writes a save and runs the game with scripted input, once at artwork completion 0.5 and once at
  * 0.45. It then reads the printed output to see whether the Adventure room opens.
  */
@@ -9,15 +9,26 @@
 using UnityEngine;
 using Xunit;
 
-public class NavigationTests
+public class NavigationTests : System.IDisposable
 {
+    /// <summary>Objects the running test has built, in the order they are destroyed.</summary>
+    readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>Runs after every test, passed or failed, so no map outlives its test.</summary>
+    public void Dispose()
+    {
+        foreach (var go in built)
+            Object.DestroyImmediate(go);
+    }
+
     /// <summary>
     /// Builds an area whose bounds start at tile (col, row) and span w by h tiles, with four edges
     /// indexed 0 to 3 in the order the limits use (top, right, bottom, left).
     /// </summary>
-    static NavigationArea Area(int id, Theme theme, int col, int row, int w, int h)
+    NavigationArea Area(int id, Theme theme, int col, int row, int w, int h)
     {
         var area = new GameObject("Area" + id).AddComponent<NavigationArea>();
+        built.Add(area.gameObject);
         Scenes.Set(area, "id", id);
         Scenes.Set(area, "theme", theme);
         Scenes.Set(area, "bounds", new NavigationBounds { Pos = new Vector2(col, row), Size = new Vector2(w, h) });
@@ -27,10 +38,10 @@
     }
 
     /// <summary>
-    /// Joins one side of from to the matching side of to, and locks both edges with the same key.
-    /// The assertions show that side 1 (right) pairs with side 3 (left).
+    /// Joins one side of from to the matching side of to, and gives both edges the same key. The
+    /// passage starts locked unless told otherwise. Top pairs with bottom and right with left.
     /// </summary>
-    static void Link(NavigationArea from, int side, NavigationArea to, NavigationAccessKey key)
+    static void Link(NavigationArea from, int side, NavigationArea to, NavigationAccessKey key, bool locked = true)
     {
         var a = from.Edges[side];
         var b = to.Edges[NavigationEdge.CounterpartIndices[side]];
@@ -39,8 +50,25 @@
         foreach (var edge in new[] { a, b })
         {
             Scenes.Set(edge, "accessKey", key);
-            Scenes.Set(edge, "isLocked", true);
+            Scenes.Set(edge, "isLocked", locked);
         }
+    }
+
+    /// <summary>Activates a map over the given areas, then adds the access manager.</summary>
+    void BuildMap(params NavigationArea[] areas)
+    {
+        var mapGo = new GameObject("Map");
+        built.Add(mapGo);
+        // The map stays inactive while its areas are set, so it is only activated once they are in
+        // place.
+        mapGo.SetActive(false);
+        Scenes.Set(mapGo.AddComponent<NavigationMap>(), "areas", areas);
+        mapGo.SetActive(true);
+        var manager = new GameObject("AccessManager").AddComponent<AccessManager>();
+        // The manager is destroyed before the map.
+        built.Insert(built.IndexOf(mapGo), manager.gameObject);
+        // An empty setup list means no setup is listed for any key, so a routine skips the camera.
+        manager.AccessPropSets = new List<AccessSetup>();
     }
 
     [Fact]
@@ -51,21 +79,12 @@
         var darkroom = Area(1, Theme.Darkroom, 2, 0, 1, 2);
         var lone = Area(2, Theme.Winter, 5, 5, 1, 1);
         Link(lobby, 1, darkroom, NavigationAccessKey.DarkroomEntrance);
-        var mapGo = new GameObject("Map");
-        // The map stays inactive while its areas are set, so it is only activated once they are in
-        // place.
-        mapGo.SetActive(false);
-        Scenes.Set(mapGo.AddComponent<NavigationMap>(), "areas", new[] { lobby, darkroom, lone });
-        mapGo.SetActive(true);
-        var manager = new GameObject("AccessManager").AddComponent<AccessManager>();
-        // An empty setup list means no setup is listed for any key, which the routine check below
-        // relies on.
-        manager.AccessPropSets = new List<AccessSetup>();
+        BuildMap(lobby, darkroom, lone);
 
         var map = NavigationMap.Map;
         // The map is indexed [row, column]. Lobby at row 1, columns 0 to 1, gives 0 at [1,0] and
         // [1,1]. Darkroom at column 2, rows 0 to 1, gives 1 at [0,2] and [1,2]. Tile [0,0] holds
-        // no area and reads -1.
+        // no area and reads -1. Tile [5,5] is the lone area's, which nothing reaches: also -1.
         Assert.Equal(new[] { 0, 0, 1, 1, -1, -1 }, new[] { map[1, 0], map[1, 1], map[0, 2], map[1, 2], map[0, 0], map[5, 5] });
         Assert.Equal(Theme.Darkroom, NavigationMap.GetThemeForTile(0, 2));
         Assert.Equal(0, NavigationMap.GetBoundsForTile(1, 1).NavigationAreaId);
@@ -82,10 +101,48 @@
         // Runs every step of the routine at once, with no frames between its yields.
         while (routine.MoveNext()) { }
         Assert.Equal(new[] { true, true, true, false }, NavigationMap.GetBoundsForArea(1).Limits);
+    }
 
-        foreach (var c in new Component[] { lobby, darkroom, lone, manager })
-            Object.DestroyImmediate(c.gameObject);
-        Object.DestroyImmediate(mapGo);
+    // The Lobby's side, the Darkroom's side it must pair with, and the Darkroom's tile (col, row).
+    [Theory]
+    [InlineData(0, 2, 1, 0)]
+    [InlineData(1, 3, 2, 1)]
+    [InlineData(2, 0, 1, 2)]
+    [InlineData(3, 1, 0, 1)]
+    public void APassageOpensOnlyTheTwoSidesItJoins(int side, int counterpart, int col, int row)
+    {
+        var lobby = Area(0, Theme.Lobby, 1, 1, 1, 1);
+        var darkroom = Area(1, Theme.Darkroom, col, row, 1, 1);
+        Link(lobby, side, darkroom, NavigationAccessKey.DarkroomEntrance);
+        BuildMap(lobby, darkroom);
+
+        var held = new[] { true, true, true, true };
+        Assert.Equal(held, NavigationMap.GetBoundsForArea(0).Limits);
+        Assert.Equal(held, NavigationMap.GetBoundsForArea(1).Limits);
+        AccessManager.UnlockAccess(NavigationAccessKey.DarkroomEntrance);
+        Assert.Equal(new[] { side != 0, side != 1, side != 2, side != 3 }, NavigationMap.GetBoundsForArea(0).Limits);
+        Assert.Equal(new[] { counterpart != 0, counterpart != 1, counterpart != 2, counterpart != 3 }, NavigationMap.GetBoundsForArea(1).Limits);
+        AccessManager.LockAccess(NavigationAccessKey.DarkroomEntrance);
+        Assert.Equal(held, NavigationMap.GetBoundsForArea(0).Limits);
+        Assert.Equal(held, NavigationMap.GetBoundsForArea(1).Limits);
+    }
+
+    [Fact]
+    public void APassageThatStartsOpenNeedsNoKeyBesideALockedOne()
+    {
+        // Three areas in a row: the first passage is locked, the second open from the start.
+        var lobby = Area(0, Theme.Lobby, 0, 0, 1, 1);
+        var darkroom = Area(1, Theme.Darkroom, 1, 0, 1, 1);
+        var winter = Area(2, Theme.Winter, 2, 0, 1, 1);
+        Link(lobby, 1, darkroom, NavigationAccessKey.DarkroomEntrance);
+        Link(darkroom, 1, winter, NavigationAccessKey.DarkroomEntrance, false);
+        BuildMap(lobby, darkroom, winter);
+
+        Assert.Equal(new[] { true, false, true, true }, NavigationMap.GetBoundsForArea(1).Limits);
+        Assert.Equal(new[] { true, true, true, false }, NavigationMap.GetBoundsForArea(2).Limits);
+        AccessManager.UnlockAccess(NavigationAccessKey.DarkroomEntrance);
+        Assert.Equal(new[] { true, false, true, false }, NavigationMap.GetBoundsForArea(1).Limits);
+        Assert.Equal(new[] { true, true, true, false }, NavigationMap.GetBoundsForArea(2).Limits);
     }
 
     [Fact]
@@ -116,6 +173,7 @@
                 }
                 else
                 {
+                    Assert.DoesNotContain("[Room] Accessed first-time: Adventure", output);
                     Assert.Contains("mansion room Darkroom\ncamera (40, 30,", output);
                 }
             }
